When one of the secondary windows (configuration, directory display, force paste, clipboard info or text info) is already open but minimized, asking for it again does nothing visible. The existing window only receives focus and stays on the taskbar, so the user thinks the button is broken. The class promises to bring the stored window to the front on later calls, and today that promise fails for minimized windows. Reopening any of the five windows should restore it if it is minimized and bring it forward as the active window. A single window per kind must still be kept.

Each Open method in Controler follows the same pattern. If the static field is null it creates the form, stores it and calls Show(). Otherwise it calls Focus() on the stored instance. The info-text variant also calls SetText(info) first. The header comment says later calls "only bring the stored one to the front", but Focus() does not do that reliably. On a top-level form it tries to give keyboard focus to the window. It does not change WindowState, so a minimized window stays minimized. It also does not activate the window in the way a user would expect when the window sits behind the main form.

The cause is that the "already open" branch treats focus as if it were visibility. In this program the second call usually comes from a button or menu on the main window or the configuration window. The user presses it because they want to see the window, so the branch should restore and activate it rather than only focus it.

I see two ways to do this. I could put the restore-and-activate logic in each of the five else branches. Or I could route all five through one private static helper that takes a Form. Every field here is a Form subclass and the logic is identical, so the helper is the clear choice. It keeps the five Open methods short and stops a future sixth window from copying the old Focus() call. The helper checks whether WindowState equals FormWindowState.Minimized and, if so, sets it to FormWindowState.Normal. It then calls Activate(), which brings the form to the front and gives it focus. Both types come from System.Windows.Forms, which the class already imports, so no new using is needed. I keep the helper private because nothing outside needs it, and the public surface of Controler stays exactly as it is.

Consider an example. The configuration window is open and the user minimizes it, so fConf.WindowState is Minimized. They then press the configuration button again. Today OpenFormConfig sees fConf is not null, calls fConf.Focus(), and the window stays on the taskbar with WindowState still Minimized. With the helper, the same call sets WindowState to Normal and activates the form, so it appears on screen in front. In a second case the directory window is Normal but hidden behind the main form. Today it only gets Focus(). With the helper its state stays Normal and Activate() raises it above the main form. In both cases the field still points to the same instance and no second window is created.

There is one edge case where the result is not ideal. If the window was maximized before the user minimized it, restoring to Normal brings it back at its normal size, not maximized. Remembering the earlier state would need extra per-window bookkeeping or a native restore call. I accept this trade-off because a visible window at normal size is far better than a window that never comes back. A second edge case is Activate() when the application is not in the foreground, since Windows may then only flash the taskbar button. These calls come from the program's own windows, so the application is already active when they run.

Order matters for the info-text window. It still receives SetText(info) before it is brought forward, so the user sees the new text as the window reappears. The inline comment there says the window is refreshed "before it is focused". I reword that comment to say it is refreshed before it is brought forward. I also update the header comment to state that a minimized window is restored first. The creation branches do not change: a null field still leads to construction and Show(), and the other forms still set their fields back to null when they close.

No caller's code has to change. All existing calls, including the tests that pair four of the Open methods with the fields they fill, keep their signatures and still find the same instance in the field after a second call. A test for this behaviour would open a window, set its WindowState to Minimized, call the Open method again, and then assert that WindowState is Normal and that the field still holds the original instance. Another useful case is calling OpenFormInfoTextOnly twice with different texts while the window is minimized. That test would check both that the text is replaced and that the window is restored.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one instance of each of five secondary windows in static fields and opens them on
  * demand. The first call to an Open method creates and shows the window; later calls only bring
- * the stored one to the front. The info-text window also takes the new text on later calls.
+ * the stored one to the front, restoring it first if it was minimized. The info-text window also
+ * takes the new text on later calls.
  * startupPath is shared state that other classes use to build file paths.
  */
 using MyClipBoard_CSharp.Forms.Info;
@@ -35,7 +36,7 @@
                 formForcePaste.Show();
             }
             else
-                formForcePaste.Focus();
+                Reveal(formForcePaste);
         }
 
         public static void OpenFormInfoTextOnly(string info)
@@ -48,9 +49,9 @@
             else
             {
                 // Unlike the other Open methods, an already open window is refreshed with the new
-                // text before it is focused.
+                // text before it is brought forward.
                 formInfoTextOnly.SetText(info);
-                formInfoTextOnly.Focus();
+                Reveal(formInfoTextOnly);
             }
         }
         public static void OpenFormInfoClipBoard(string info)
@@ -61,7 +62,7 @@
                 formInfoClipBoard.Show();
             }
             else
-                formInfoClipBoard.Focus();
+                Reveal(formInfoClipBoard);
         }
 
         public static void OpenFormDirectory()
@@ -72,7 +73,7 @@
                 formDirectoryDisplay.Show();
             }
             else
-                formDirectoryDisplay.Focus();
+                Reveal(formDirectoryDisplay);
         }
 
         public static void OpenFormConfig()
@@ -83,7 +84,18 @@
                 fConf.Show();
             }
             else
-                fConf.Focus();
+                Reveal(fConf);
+        }
+
+        /// <summary>
+        /// Brings an already open window back in front of the user. A minimized window is restored
+        /// to its normal size first, since giving it focus alone leaves it on the taskbar.
+        /// </summary>
+        private static void Reveal(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
     }
 }
